The wrist rosary animates nicely when it comes in: the beads appear one after another and the cross grows with them. When it is no longer wanted, though, it vanishes at once on the next frame, which looks abrupt next to the roll-in. It should leave the way it came, with the beads rolling away in reverse and the cross going last, and only then hide. Hiding should stay immediate when the bracelet is switched off or the weapon hand's palm can't be found. If it is wanted again partway through leaving, it should roll back in from where it is.

Today `Place` decides visibility in one expression: `want && Enabled && HandRig.WeaponPalm(...)`. When `want` turns false, `show` is false, the root object is deactivated and the method returns. Nothing animates on the way out. The roll-in is driven entirely by `appear`: the single beads in `singles` scale by `Clamp01((appear * 1.5f - i / Count) * 5)`, the cross by `Clamp01(appear * 4)`, and at `appear >= 1` `Settle` swaps the combined bead mesh back in. The asymmetry comes from that expression. A bracelet that is no longer wanted never gets placed again, so there is no frame in which it could shrink.

The roll-in curve already describes every intermediate state between nothing and the whole rosary. So the simplest roll-out runs `appear` backwards toward 0 with the same `MoveTowards` step and feeds it through the same bead and cross formulas. Beads then disappear in reverse order, bead 21 first, and the cross shrinks last once `appear` falls below 0.25. I could write a separate shrink animation, or fade a material, but the beads share one material with the strap and the cross. A second curve would also duplicate the per-bead loop for no gain.

The palm still has to be looked up while leaving, because the bracelet must follow the hand as it shrinks. So the visibility test becomes `Enabled && (want || root.gameObject.activeSelf) && HandRig.WeaponPalm(...)`. This keeps the old property that `WeaponPalm` is not called every frame while the bracelet is hidden and unwanted. It is called only for a bracelet that is wanted or still on screen. `leaving` is then `show && !want`. Switching the bracelet off through `Enabled`, or losing the palm, still hides it immediately, as before. The comment on the placeholder starting values has to change, because the call is now skipped in a different set of cases.

A roll-out that starts from the settled state has one wrinkle. The combined mesh cannot shrink bead by bead, so the first leaving step swaps it for `singles`. That is the reverse of `Settle`. It shows no jump because the single beads sit at the same positions, turns and scale the combined mesh was built with, and at `appear` just under 1 the formula still gives every bead full size. If leaving starts mid roll-in, `singles` is already active and `appear` simply turns around.

When `appear` reaches 0, the root is hidden and `Shown` is set false, so the status line reports "hidden" on that frame. `appear` stays at 0 with the singles active. The next time the bracelet is wanted, the existing path treats `appear < 1` as a roll-in in progress and plays it from the start, the same way a `RollIn` call would. If the bracelet becomes wanted again before reaching 0, `leaving` is false, the roll-in branch takes over from the current `appear`, and it settles normally. If a roll-out begins with `appear` already at 0, for example right after `RollIn`, the step leaves it at 0 and the bracelet hides on that frame, which is the old behaviour.

The 0.22 s duration now appears in two places, so it becomes a constant shared by both directions. The comments on the roll-in step and on the bead timing are extended to describe the reverse run. The class summary and the `Place` summary also mention the roll-out.

Take an example at 90 Hz, with dt about 0.011 and the bracelet settled. Under the present lines, the first frame with `want` false deactivates the root, `Shown` is false, and the rosary is gone. Under the new lines, that frame swaps in the singles and moves `appear` to 0.95. Bead 21's factor is (1.425 − 0.9545) × 5, about 2.35, clamped to 1, so everything still looks whole. Bead 21 is gone once `appear` drops to 21/33, about 0.64, roughly 80 ms later. The cross starts shrinking at 0.25, and the root hides at 0, about 0.22 s after the start. If `want` comes back at `appear` 0.5, the next frame moves it to 0.55, and the roll-in finishes and calls `Settle`.

A test should check four things. A settled bracelet stays shown for the duration after `want` goes false, then hides with `Shown` false. `Enabled` false still hides it on the same frame. Wanting it again mid-way reverses without a jump. After a full roll-out, the next showing plays the roll-in from zero.

@@ -7,13 +7,14 @@
 /// <summary>
 /// A wooden rosary worn as a bracelet at the weapon hand: 21 small beads as one mesh on a circle, and a cross where the
 /// 22nd bead would be. It sits at the heel of the palm, faces down the hand's length and is scaled to the hand's breadth;
-/// a roll-in lets the beads appear one after another.
+/// a roll-in lets the beads appear one after another, and a roll-out takes them away in reverse before it hides.
 /// </summary>
 internal sealed class RosaryBracelet
 {
     const int Count = 22;
     const float BeadScale = 0.75f;
     const float CrossScale = 0.8f;
+    const float RollTime = 0.22f;       // seconds of dt for a full roll-in or roll-out
     const float RS = 0.03528f;          // the bead circle's radius along Y, in metres
     const float RN = 0.028419998f;      // and along Z
     readonly Transform root, cross, singles;
@@ -112,14 +113,19 @@
     int layer, crossHand;
     float appear, unit;
 
-    /// <summary>Shows the bracelet at the weapon hand's palm when wanted, on the hand's layer, and runs the roll-in.</summary>
+    /// <summary>Shows the bracelet at the weapon hand's palm when wanted, on the hand's layer, and runs the roll-in;
+    /// once no longer wanted, a shown bracelet rolls out before it hides.</summary>
     public void Place(bool want, int handLayer, float dt)
     {
-        // These starting values only satisfy definite assignment: when want or Enabled is false
-        // the call is skipped, and show is then false, so nothing reads them.
+        // These starting values only satisfy definite assignment: when Enabled is false, or the
+        // bracelet is neither wanted nor still showing, the call is skipped, and show is then
+        // false, so nothing reads them.
         Vector3 mid = Vector3.zero, side = Vector3.forward, along = Vector3.up;
         float diameter = 0.098f;
-        var show = want && Enabled && HandRig.WeaponPalm(out mid, out side, out along, out diameter);
+        var show = Enabled && (want || root.gameObject.activeSelf)
+            && HandRig.WeaponPalm(out mid, out side, out along, out diameter);
+        // Shown but no longer wanted: the bracelet stays at the palm while it rolls out.
+        bool leaving = show && !want;
         Shown = show;
         if (root.gameObject.activeSelf != show) root.gameObject.SetActive(show);
         if (!show) return;
@@ -151,13 +157,26 @@
             cross.localRotation = Quaternion.LookRotation(Vector3.down, new Vector3(left ? 1 : -1, 0, 0));
         }
 
-        // The roll-in advances only while shown, so a hidden bracelet resumes where it stopped.
-        if (appear >= 1) return;
-        // A full roll-in takes 0.22 s of dt.
-        appear = Mathf.MoveTowards(appear, 1, dt / 0.22f);
-        if (appear >= 1) { Settle(); return; }
+        // The roll-in and roll-out advance only while shown, so a bracelet hidden mid-way resumes where it stopped.
+        if (leaving)
+        {
+            // The combined mesh cannot shrink bead by bead; the singles take over, all at full size.
+            if (appear >= 1) { combined.SetActive(false); singles.gameObject.SetActive(true); }
+            appear = Mathf.MoveTowards(appear, 0, dt / RollTime);
+            // Rolled out: hidden, with appear at 0, so the next showing rolls in from the start.
+            if (appear <= 0) { Shown = false; root.gameObject.SetActive(false); return; }
+        }
+        else
+        {
+            if (appear >= 1) return;
+            // A full roll-in takes RollTime (0.22 s) of dt.
+            appear = Mathf.MoveTowards(appear, 1, dt / RollTime);
+            if (appear >= 1) { Settle(); return; }
+        }
         // Bead i starts at appear = i/33 and grows over 0.133 more; bead 21 is full near 0.77,
         // about 0.17 s in. The rest holds still until Settle swaps in the combined mesh.
+        // Rolling out runs the same curve backwards: bead 21 is gone below 21/33, bead 1 last,
+        // and the cross shrinks from 0.25 down.
         for (int i = 1; i < Count; i++)                      // each bead grows in after the one before it
             beads[i].localScale = Vector3.one * (BeadScale * Mathf.Clamp01((appear * 1.5f - (float)i / Count) * 5));
         // Full at appear 0.25, about 55 ms in.
